KMachineStateDetector.Execute is called repeatedly, and most calls should find the machine state unchanged. Even those calls allocate memory and do work that only matters when a new state is published, and the publishing step repeats lookups it has already made. Make the unchanged case as cheap as this class can make it, with no allocation of Execute's own, and trim the redundant work around a state change. Detected states, ambiguity handling, logged names, timestamps and the names sent to the statistics collector must all stay exactly as they are today.

Execute runs over and over, and the usual outcome is that the detected state equals currentState and the method returns. That makes the pass over the candidates, up to the comparison of currentState with newState, the hot part. Everything after it belongs to the rarer case where a state is really published. I want the first part to carry none of the second part's cost, and today it does carry some.

The least obvious cost comes from the statistics block. The Where call there takes a lambda that reads newStateValue, a local declared at the top level of Execute. C# keeps a captured local in a small heap object, and that object is created when the scope declaring the local is entered. Here the scope is the whole method body, so every call to Execute allocates it, including calls that return at the state comparison and never get near the statistics collector.

The candidate loop adds smaller costs. It goes back to the MachineStateList field for the null test, again for CheckWithinLimits, and twice more when a candidate matches. The index is a long, which gives nothing on an array of this kind and probably makes it harder for the runtime to drop bounds checks. It also reads MachineStateName on a match, although that name is used only once the state is known to have changed.

Take a list with state numbers 1, 2 and 4, where only the second candidate holds and currentState is already 2. Under the present lines the call creates the capture object, reads the field again for each access, fetches the second candidate's name, arrives at 2 and returns. Under the new lines it reads the field once, keeps a reference to the second candidate, arrives at 2 and returns. Execute itself creates no capture object, and no name is fetched.

For the loop I take the array into a local and each element into another, and in place of a name I remember the candidate that matched. The reference goes back to null when a second match makes the result ambiguous and when nothing usable matched. After the state comparison the name follows from what is left: the matched candidate's own name, the running name if there is no list at all, and otherwise the default name.

The sentinel needs care. A candidate whose own number is 7 looks like no match at present, because newState still equals InvalidState afterwards. If it is the only one that holds, the result is 5 with the default name. I keep the sentinel test as it stands and clear the remembered candidate in that final branch, so this odd configuration still ends at 5 and "Otherwise" and does not pick up the candidate's name.

Ambiguity works the same way. If the candidates numbered 1 and 4 both hold, the present loop stores 1, meets the second match, switches to 5 and breaks. The new loop does this in the same order, calls CheckWithinLimits on the same candidates and stops at the same point. I would not try to stop any earlier, for instance after the first match, because the second match is exactly what turns the answer into "Otherwise".

For the statistics block the tempting step is to drop the search and pass on the remembered candidate's name. That would change results in one case. Suppose two entries both carry number 2, named "Idle" and "Setup" in that order, and only "Setup" holds. The query returns the first entry with number 2, so the collector receives "Idle" while the log line shows "Setup". An ambiguous result of 5 can likewise find an entry that is itself numbered 5. So the search stays.

What changes is how the search is done. A small private static method with a plain loop compares MachineState with MachineStateValue and returns the first hit or null, as FirstOrDefault does. It takes the value object and not a bare number, so the comparison is the same expression as before. With no lambda left, nothing in Execute is captured and the allocation on entry disappears. The query is the only use of System.Linq, so that import goes too.

I also consider moving the whole publishing half into its own method and leaving the query alone. That would stop the allocation on unchanged calls, since the captured local would live in the other method. It would also move a large block of otherwise sound code, and each published state would still pay for the capture, and, with statistics active and a list present, for the delegate and the query's iterator. Replacing the one query is the smaller change and removes all of it.

Two things on the change path are worth trimming as well. The clock is read into _LastDetectionTime before anyone knows whether a measurement value exists, and the result is overwritten as soon as one does. I move that read to an else branch, so it happens only when there is no source value. The final time is the same in both cases. The only difference is that the public field no longer holds the wall clock for a moment before the source timestamp replaces it.

The other is the private GetNewestValue, which fetches MachineMonitor.ValueRegisters for every count check and every element, and reads a register's MeasurementValue up to three times. One local for the collection and one read per register are enough. Registers without a value are still skipped, and the strict less-than on Timestamp still keeps the earlier register on a tie. A single read also means the value tested for null is the value that is kept.

The class is an XML array item type in the processing sequence, and the monitoring tests construct it directly, so its public shape must not move. I add no field and no public member, which leaves what the serializer sees alone. I also avoid caching names or numbers at configuration time: MachineStateList is public, and a cached copy could drift from it. The local holds the array only for the length of one call.

Tests should pin results first: a single match, two matches giving 5, no match giving 5, a null list giving 3, and a lone candidate numbered 7 giving 5. The duplicate-number case should check that the collector still gets the first entry's name. A register scan with a null value and two equal timestamps would cover the tie. An allocation check on repeated unchanged calls is possible, but CheckWithinLimits and the logger may allocate on their own, so it would have to compare against a baseline and not expect zero.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
-using System.Linq;
 
 using NorsaVex.CMM.Common;
 using NorsaVex.CMM.Monitoring;
@@ -156,32 +155,39 @@
             }
 
             int newState = RunningStateID;            // Running by default
-            String newStateName = RunningStateName;
-
-            if (null != MachineStateList)
+
+            // The one candidate that matched; null for "Otherwise" and for the running default.
+            // Its name is read only after the state is known to have changed.
+            KMachineState matchedState = null;
+
+            // Most calls end at the unchanged check below, so this part must stay free of
+            // allocations: no lambda in this method may capture one of its locals.
+            KMachineState[] candidates = MachineStateList;
+
+            if (null != candidates)
             {
                 // Sentinel so the loop can tell whether an earlier candidate already matched.
                 newState = InvalidState;            // Invalid state at start of test
-                newStateName = InvalidStateName;
-
-                for (long idx = 0; idx < MachineStateList.Length; idx++)
-                {
-                    if (null != MachineStateList[idx])
+
+                for (int idx = 0; idx < candidates.Length; idx++)
+                {
+                    KMachineState candidate = candidates[idx];
+                    if (null != candidate)
                     {
-                        if (MachineStateList[idx].CheckWithinLimits())
+                        if (candidate.CheckWithinLimits())
                         {
                             // A second match makes the result ambiguous, e.g. candidates A and B
                             // both within limits give "Otherwise" rather than A.
                             if (InvalidState != newState)
                             {         // Detected a later match - this is an error!
                                 newState = DefaultState;
-                                newStateName = DefaultStateName;
+                                matchedState = null;
                                 break;
                             }
                             else
                             {
-                                newStateName = MachineStateList[idx].MachineStateName;
-                                newState = MachineStateList[idx].MachineState;
+                                newState = candidate.MachineState;
+                                matchedState = candidate;
                             }
                         }
                     }
@@ -191,7 +197,7 @@
                 if (InvalidState == newState)
                 {
                     newState = DefaultState;                    // "Otherwise" State
-                    newStateName = DefaultStateName;
+                    matchedState = null;
                 }
             }
 
@@ -201,9 +207,17 @@
                 return;
             }
 
-            // Fallback time, kept only when no input or register value exists to copy a timestamp
-            // from.
-            _LastDetectionTime = KTimestamp.UtcNow;
+            // The state has changed, so its name is needed from here on.
+            String newStateName = DefaultStateName;
+            if (null != matchedState)
+            {
+                newStateName = matchedState.MachineStateName;
+            }
+            else if (null == candidates)
+            {
+                newStateName = RunningStateName;
+            }
+
             KMachineStateValue newStateValue = new KMachineStateValue(newState);
 
             // Check whether we can use one of our input values for the timestamp.
@@ -223,6 +237,12 @@
                 Logger.InfoFormat("MachineState changed. Old state {0} ({2}), new state {1} ({3}), TimeStamp {4}."
                     , currentState, newState, _CurrentStateName, newStateName, _LastDetectionTime);
             }
+            else
+            {
+                // Fallback time, used only when no input or register value exists to copy a
+                // timestamp from.
+                _LastDetectionTime = KTimestamp.UtcNow;
+            }
 
             if (null != OutputRegister)
             {
@@ -234,11 +254,10 @@
 
             if (MeasurementStatisticsCollector.StatisticsActive)
             {
-                if (null != this.MachineStateList)
+                if (null != candidates)
                 {
                     // Add new machine state 
-                    KMachineState mstate =
-                        this.MachineStateList.Where(ms => ms.MachineState == newStateValue.MachineStateValue).FirstOrDefault();
+                    KMachineState mstate = FindMachineState(candidates, newStateValue);
                     if (null != mstate)
                     {
                         MeasurementStatisticsCollector.Instance.ChangeMachineState(MachineMonitor.Alias, mstate.MachineStateName);
@@ -277,25 +296,42 @@
             // Returns the value with the latest timestamp across all registers of the monitor, or
             // null when there are none; registers holding a null value are skipped.
             KMeasurementValue src_value = null;
-            KValueRegister mreg = null;
-            for (int i = 0; i < MachineMonitor.ValueRegisters.Count; i++)
-            {
-                mreg = MachineMonitor.ValueRegisters[i];
-                if (null == src_value)
-                {
-                    src_value = mreg.MeasurementValue;
-                }
-                else
-                {
-                    if (null != mreg.MeasurementValue && src_value.Timestamp < mreg.MeasurementValue.Timestamp)
-                    {
-                        src_value = mreg.MeasurementValue;
-                    }
+            var registers = MachineMonitor.ValueRegisters;
+            for (int i = 0; i < registers.Count; i++)
+            {
+                // Read each register once, so the value tested is also the value kept.
+                KMeasurementValue value = registers[i].MeasurementValue;
+                if (null == value)
+                {
+                    continue;
+                }
+
+                // On equal timestamps the earlier register wins.
+                if (null == src_value || src_value.Timestamp < value.Timestamp)
+                {
+                    src_value = value;
                 }
             }
             return src_value;
         }
 
+        /// <summary>
+        /// Returns the first candidate that carries the number of the given state value, or null.
+        /// This need not be the candidate that matched, because numbers may occur more than once.
+        /// A plain loop, since a lambda in Execute would cost an allocation on every call.
+        /// </summary>
+        private static KMachineState FindMachineState(KMachineState[] candidates, KMachineStateValue stateValue)
+        {
+            for (int idx = 0; idx < candidates.Length; idx++)
+            {
+                if (candidates[idx].MachineState == stateValue.MachineStateValue)
+                {
+                    return candidates[idx];
+                }
+            }
+            return null;
+        }
+
     }
 
 }
